Clicking a camp button on the formation screen is meant to narrow the hero list, but it also replays the saved placement. A saved hero the player has just taken out can return to its slot, and its combat power is added again. Heroes still standing in slots come back in the rebuilt list looking unselected.

Switching camps should leave the slots and total power exactly as the player arranged them, and should not advance the beginner guide. Any hero in a slot should always appear grey in the list, and white once removed. Opening the screen should still restore the saved formation.

The camp button handler ends by calling CreateHero, and CreateHero does two jobs. It builds the list entries for the current camp filter and hands them to scroll, and then it walks those entries and puts saved heroes back into slots through Choose. The second job belongs to opening the screen, where every slot has just been cleared. On a filter click the slots already hold what the player has chosen, so replaying the save works against the player. The comment on HeroCamp even says that the rebuild re-runs the saved placement, so the effect is known but unhelpful.

Take a hero with id 7 whose saved pair is {120, 3}. On opening, it lands in slot 3. The player clicks that slot to empty it, which sets sqlId to -1 and subtracts the hero's combat power. Then the player picks the camp hero 7 belongs to. The list is rebuilt, the pair is read again, Choose finds slot 3 empty and hero 7 nowhere else, and the hero is back with its combat power added once more. Once the filter click only rebuilds the list, slot 3 stays at -1 and the total stays where the removal left it.

The second symptom comes from how entries get their colour. Say the player has put hero 12, which has no saved slot, into slot 0. The click greyed the entry at cellArgs.index. A camp click replaces all entries with fresh cellDataArgs objects, and nothing greys the new one for hero 12. A saved hero that is still placed fares no better: Choose sees its id in a slot and returns before reaching the greying lines. So the list shows the hero as available, yet clicking it does nothing.

Both symptoms share one cause. The grey mark is written as a side effect of a placement, while it is really a fact about the slots. If the colour is worked out from the slots whenever either side changes, it cannot drift. I therefore want one routine, RefreshHeroMarks, that goes over the current list, greys each entry whose id sits in a slot, and turns grey entries white when their hero is no longer placed.

CreateHero is public, so its name and its combined effect should stay. I split the list building out into a private FillHeroList that returns the entries, and leave CreateHero as that call followed by the restore loop. The opening path keeps calling CreateHero and behaves as before, while HeroCamp calls FillHeroList alone. A flag on CreateHero to skip the restore would also work, but two methods with one job each read better than a boolean at the call site.

Another option would be to write the player's arrangement into the save table before each filter click, so that the replay gives back the same formation. I reject that. The table would then change merely because someone browsed the list, and a hero the player had placed and then abandoned would be stored as if confirmed. Filtering is a view operation and should have no effect on saved data.

Choose needs attention because it carries the greying twice. Its branch for a named slot and its branch for the first free slot repeat the same duplicate check, the same placement, the same list copy and the same blood bar code. The only real difference is how the slot is found. I resolve the slot first and run one body afterwards, so there is a single point at which a placement updates the marks.

A small SlotOf lookup serves three needs: it tells whether a hero is already placed, whether a list entry should be grey, and, when asked for -1, which slot is the first empty one. Locked slots also hold -1, but they are the ones at or above ceiling. The lowest match is therefore either a usable slot or proof that every unlocked slot is taken. With ceiling 4 and slots 0 to 3 full, SlotOf (-1) gives 4 if a locked slot follows, and the ceiling test turns the request away. If there are no locked slots it gives -1, and that is turned away too. Today's loop ends with no placement in both cases.

For a named slot I keep the order of the existing test, reading the slot's sqlId before comparing with ceiling, so an index outside Formation still fails the way it does now. A taken slot, a locked slot and a hero that is already placed are all still ignored silently. The two branches check the duplicate and the slot in opposite orders today, but neither check has an effect of its own, so one combined condition gives the same answer.

The marks now match on id instead of on cellArgs.index. The index only means something for the list it was built from, as the current comment in Choose admits. The hero cell classes UIDoubCellData and UIMapHeroCellData both build doubtfulSelectArgs, and those arguments probably end up in Choose with a cell of their own. Matching on id no longer depends on that cell's position agreeing with the current list. The field itself stays filled in, with its comment narrowed to the one user that remains.

In emptyHeadPortrait the recolouring currently has to run before sqlId is cleared, because it searches for the old id. With marks derived from the slots the order reverses: the refresh must run after the slot is set to -1, otherwise the removed hero would still count as placed and stay grey. I put it next to the buffJudge call at the end, where the slot is already in its final state. The null check on scroll.getData moves into RefreshHeroMarks, since the list may not exist yet the first time slots are emptied.

I only turn an entry white if it is grey. Entries that nobody has marked keep whatever colour cellDataArgs gives them, so a fresh list looks the same as today apart from the placed heroes. The refresh still assigns a new list to scroll.getData, as the existing code does, because that assignment is probably what makes the visible cells redraw. The cost is one slot lookup per entry on each placement or removal, which should be small next to the list copy that already happens there.

One more effect is worth stating. Choose sends E_NextGuide at its start while BeginnerGuide is "true", so replaying saved heroes on a camp click can push the guide forward several steps. Once the filter stops calling Choose, that no longer happens. The opening path and direct picks still send the event as they do now. The buff icons need no refresh on a filter click either, because the slots they depend on have not changed.

A test should open the screen with {120, 3} saved, empty slot 3, click that hero's camp, and expect sqlId -1 and an unchanged forceNum. It should also place an unsaved hero, switch camps and clear the filter again, and expect the hero's entry to be grey each time it is listed. Emptying a slot while the filter hides its hero, then clearing the filter, should give a white entry. Finally, Choose with local -1 should take the lowest free slot and do nothing when all unlocked slots are full.

@@ -308,70 +308,70 @@
 			SendEvent ("E_NextGuide", null);
 		}
 		//点击从右侧选人到左侧
-		if (local != -1) {
-			// A slot that is taken or locked ignores the request.
-			if (Formation [local].GetComponent<ImageBox> ().sqlId == -1 && local < ceiling) {
-				for (int i = 0; i < Formation.Count; i++) {
-					if (Formation [i].GetComponent<ImageBox> ().sqlId == cellArgs.id) {
-						return;
-					}
-				}
-				Formation [local].GetComponent<ImageBox> ().sqlId = cellArgs.id;
-				HeadPortrait (Formation [local], cellArgs, cellArgs.id, 2);
-				var a = new List<cellDataArgs> ();
-				for (int i = 0; i < scroll.getData.Count; i++) {
-					a.Add (scroll.getData [i]);
-				}
-				// cellArgs.index is the entry's position in the list built by CreateHero, so it is
-				// only valid for the current scroll data.
-				a [cellArgs.index].color = Color.gray;
-				scroll.getData = a;
-				// For map fight types the slot also shows an HP bar: the maximum comes from
-				// equipmentHP and the current value from the hero's currHp.
-				if (e.custom2 == Consts.fight_mapMonster || e.custom2 == Consts.fight_mapPlot || e.custom2 == Consts.fight_mapBuilding || e.custom2 == Consts.fight_mapAbattoir || e.custom2 == Consts.fight_mapBox) {
-					ImageBoxArgs bloodArgs = new ImageBoxArgs ();
-					bloodArgs.maxBlood = Saver.equipmentHP(Formation [local].GetComponent<ImageBox> ().sqlId);
-					bloodArgs.blood = Singleton<Game>.Instance.Create.SQLhero [Formation [local].GetComponent<ImageBox> ().sqlId].currHp;
-					Formation [local].GetComponent<ImageBox> ().change (bloodArgs);
-				}
-				buffJudge ();
-			}
-		}
-			//不存在的状态
-			else {
-			for (int i = 0; i < Formation.Count; i++) {
-				if (Formation [i].GetComponent<ImageBox> ().sqlId == cellArgs.id) {
-					return;
-				}
-			}
-			for (int i = 0; i < Formation.Count; i++) {
-				// If no unlocked slot is empty, the hero is not placed.
-				if (Formation [i].GetComponent<ImageBox> ().sqlId == -1 && i < ceiling) {//判断为空
-					Formation [i].GetComponent<ImageBox> ().sqlId = cellArgs.id;
-					HeadPortrait (Formation [i], cellArgs, cellArgs.id, 2);
-					var a = new List<cellDataArgs> ();
-					for (int j = 0; j < scroll.getData.Count; j++) {
-						a.Add (scroll.getData [j]);//scroll的data游戏初始数据
-					}
-					a [cellArgs.index].color = Color.gray;
-					scroll.getData = a;
-					if (e.custom2 == Consts.fight_mapMonster || e.custom2 == Consts.fight_mapPlot || e.custom2 == Consts.fight_mapBuilding || e.custom2 == Consts.fight_mapAbattoir || e.custom2 == Consts.fight_mapBox) {
-						ImageBoxArgs bloodArgs = new ImageBoxArgs ();
-						bloodArgs.maxBlood = Saver.equipmentHP(Formation [i].GetComponent<ImageBox> ().sqlId);
-						bloodArgs.blood = Singleton<Game>.Instance.Create.SQLhero [Formation [i].GetComponent<ImageBox> ().sqlId].currHp;
-						Formation [i].GetComponent<ImageBox> ().change (bloodArgs);
-					}
-					buffJudge ();
-					break;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// 添加创建
-	/// </summary>
-	public void CreateHero ()
+		// Empty and locked slots both hold -1, and the locked ones come last. The first match is
+		// therefore the first free slot, unless it lies at or above ceiling.
+		int slot = local != -1 ? local : SlotOf (-1);
+		// Nothing is placed when no slot is empty, when the slot is taken or locked, or when the
+		// hero already sits in a slot.
+		if (slot == -1 || Formation [slot].GetComponent<ImageBox> ().sqlId != -1 || slot >= ceiling || SlotOf (cellArgs.id) != -1) {
+			return;
+		}
+		ImageBox box = Formation [slot].GetComponent<ImageBox> ();
+		box.sqlId = cellArgs.id;
+		HeadPortrait (Formation [slot], cellArgs, cellArgs.id, 2);
+		RefreshHeroMarks ();
+		// For map fight types the slot also shows an HP bar: the maximum comes from equipmentHP
+		// and the current value from the hero's currHp.
+		if (e.custom2 == Consts.fight_mapMonster || e.custom2 == Consts.fight_mapPlot || e.custom2 == Consts.fight_mapBuilding || e.custom2 == Consts.fight_mapAbattoir || e.custom2 == Consts.fight_mapBox) {
+			ImageBoxArgs bloodArgs = new ImageBoxArgs ();
+			bloodArgs.maxBlood = Saver.equipmentHP (box.sqlId);
+			bloodArgs.blood = Singleton<Game>.Instance.Create.SQLhero [box.sqlId].currHp;
+			box.change (bloodArgs);
+		}
+		buffJudge ();
+	}
+
+	/// <summary>
+	/// Index of the first slot whose sqlId is id, or -1 if there is none. Passing -1 finds the
+	/// first slot without a hero, which may be a locked one.
+	/// </summary>
+	private int SlotOf (int id)
+	{
+		for (int i = 0; i < Formation.Count; i++) {
+			if (Formation [i].GetComponent<ImageBox> ().sqlId == id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes the list colors follow the slots: heroes in a slot are grey, and grey entries whose
+	/// hero is no longer in a slot turn white. Call it after any change to the slots or the list.
+	/// </summary>
+	private void RefreshHeroMarks ()
+	{
+		if (scroll.getData == null) {
+			return;
+		}
+		var a = new List<cellDataArgs> ();
+		for (int i = 0; i < scroll.getData.Count; i++) {
+			cellDataArgs cell = scroll.getData [i];
+			if (SlotOf (cell.id) != -1) {
+				cell.color = Color.gray;
+			} else if (cell.color == Color.gray) {
+				cell.color = Color.white;
+			}
+			a.Add (cell);
+		}
+		scroll.getData = a;
+	}
+
+	/// <summary>
+	/// Builds the hero list for the current camp filter, hands it to scroll and greys the heroes
+	/// that sit in a slot. The slots themselves are not changed.
+	/// </summary>
+	private List<cellDataArgs> FillHeroList ()
 	{//创建 右侧英雄
 			//显示
 		Singleton<Game>.Instance.Create.staticObj = UnityEngine.Object.Instantiate<GameObject> (Resources.Load ("Prefabs/UI/ImageBox", typeof(GameObject)) as GameObject);
@@ -402,8 +402,8 @@
 				}
 				cellDataArgs CellData = new cellDataArgs ();
 				CellData.id = key;
-				// index is the entry's position in ScrollCellData, used by Choose and HeadPortrait
-				// to grey the entry.
+				// index is the entry's position in ScrollCellData, used by HeadPortrait to grey
+				// the entry.
 				CellData.index = ScrollCellData.Count;
 				CellData.camp = _Camp;
 				CellData.maxBlood = Saver.equipmentHP(key);
@@ -454,6 +454,17 @@
 			}
 		}
 		scroll.initWithData (ScrollCellData, false);
+		RefreshHeroMarks ();
+		return ScrollCellData;
+	}
+
+	/// <summary>
+	/// 添加创建. Fills the hero list, then puts the saved heroes back into their slots. Meant for
+	/// opening the screen; a change of the camp filter only needs FillHeroList.
+	/// </summary>
+	public void CreateHero ()
+	{
+		var ScrollCellData = FillHeroList ();
 		// Re-places saved heroes. If HP [0] is not -1, the hero goes to slot [1] only when [1] >=
 		// 0: {120, 3} fills slot 3 and {50, -1} is skipped. If HP is -1, [1] is passed straight to
 		// Choose, so {-1, -1} takes the first free slot.
@@ -503,20 +514,6 @@
 		ImageBoxArgs add_lack = new ImageBoxArgs ();
 		add_lack.centertext = num > 1 ? "后排" : "前排";//三元运算
 		lack_prompt.GetComponent<ImageBox> ().Init (add_lack);
-		// Turns the removed hero's list entry back to white. This has to happen before sqlId is
-		// cleared below, because the match uses it.
-		if (scroll.getData != null) {
-			var hero_dict = new List<cellDataArgs> ();
-			for (int i = 0; i < scroll.getData.Count; i++) {
-				hero_dict.Add (scroll.getData [i]);
-			}
-			for (int i = 0; i < hero_dict.Count; i++) {
-				if (hero_dict [i].id == lack_prompt.GetComponent<ImageBox> ().sqlId) {
-					hero_dict [i].color = Color.white;
-				}
-			}
-			scroll.getData = hero_dict;
-		}
 
 		lack_prompt.GetComponent<ImageBox> ().img.SetNativeSize ();
 
@@ -526,6 +523,9 @@
 			forceNum.text = (int.Parse (forceNum.text) - Saver.getCombat (lack_prompt.GetComponent<ImageBox> ().sqlId)).ToString ();
 		}
 		lack_prompt.GetComponent<ImageBox> ().sqlId = -1;
+		// Has to run after sqlId is cleared, so that the removed hero no longer counts as placed
+		// and its list entry turns white.
+		RefreshHeroMarks ();
 		buffJudge ();//上阵英雄的影响判断
 
 	}
@@ -568,8 +568,8 @@
 	#region 阵营选择
 	/// <summary>
 	/// Clicking the selected camp again clears the filter. Otherwise the previous camp's button is
-	/// reset and the new one highlighted. The list is then rebuilt, which also re-runs the saved
-	/// placement in CreateHero.
+	/// reset and the new one highlighted. Only the list is then rebuilt; the slots keep the heroes
+	/// that the player has put there.
 	/// </summary>
 	public void HeroCamp (int camp)
 	{
@@ -586,7 +586,7 @@
 			btn_camp [_Camp - 1].overrideSprite = Resources.Load ("Atlas/HeroBackpack/yx_btn_1", typeof(Sprite)) as Sprite;
 			img_camp [_Camp - 1].overrideSprite = Resources.Load ("Atlas/HeroBackpack/zhenying_" + _Camp + "_1", typeof(Sprite)) as Sprite;
 		}
-		CreateHero ();
+		FillHeroList ();
 	}
 	#endregion
 
